Loading the scope of a resource item without a refresh can leave the wrong scope on the item. If an item already holds a loaded scope and its scope id is then changed, a non-refreshing load does nothing to check that the two still agree, so the caller goes on working with the scope the item used to belong to. A loaded scope that no longer matches the item's scope id should be treated as not loaded and replaced, for one item or many. Matching scopes should not be refreshed, and an explicit refresh should work as it does now.

LoadAuthorizationScopesAsync hands everything to LoadParentsAsync: the items, an accessor for the AuthorizationScope property, an accessor for AuthorizationScopeId, the scope manager and the caller's refresh flag. The flag goes through untouched. Nothing here compares the scope an item holds with the id it carries, although both accessors stand next to each other in the same call. The single-item method wraps its item in an array and calls the list method, so it has the same gap.

With refresh set to false, LoadParentsAsync probably skips every item whose AuthorizationScope is already filled, since that is the natural meaning of the flag. That is right as long as the id has not moved. Once AuthorizationScopeId has changed, "already filled" and "correct" are different things, and only the first is considered. It is possible that an entity implementation clears its scope when the id is set, but this manager works on the interface and should not rely on it; that still has to be checked per implementation.

Take an item whose AuthorizationScope has id 4 and whose AuthorizationScopeId has been set to 7, loaded with refresh false. Today the item goes to LoadParentsAsync with false and most likely comes back still holding scope 4. With the new check, 4 and 7 differ, the item counts as outdated, and it is passed on with refresh true, so scope 7 is requested. An item with scope 4 and id 4 is not outdated and still goes through with false.

The obvious shortcut is to turn refresh on for the whole call as soon as one item is outdated. I don't want that: one moved item in a long list would reload the scopes of all the others, replace instances that callers may hold, and possibly raise change notifications for items that did not change. Splitting the list keeps the forced reload to the items that need it. Setting AuthorizationScope to null first would be another way, but then a failed load would leave the item with no scope at all, and I would be writing to a property that this method only reads through an accessor.

The comparison uses object.Equals on the two ids. That works whatever the id type is, and if one side is nullable and the other is not, boxing still compares the underlying values. An item with no loaded scope is never outdated; it stays in the ordinary group, where refresh false already means that a missing scope gets loaded. If the id can be empty while an old scope is still attached, the item counts as outdated too, and what happens then depends on how LoadParentsAsync treats an empty key, which should be checked.

Because the items are now examined before they are passed on, I copy the sequence into a list first. Otherwise a lazy sequence could produce different objects for the check and for the load. When refresh is true there is nothing to decide, so the sequence goes straight through as before. When nothing is outdated there is still exactly one load call, with the same items and refresh false.

Only a list with both kinds of items costs a second load call. I run the two one after the other instead of in parallel, because I don't know that the data portal tolerates overlapping requests. The same criteria object serves both calls, which is probably safe but assumes that loading does not modify it. If the first call fails, the second never starts and the exception reaches the caller through the returned task. An outdated item and an unloaded one that share a new scope id may end up with separate scope instances, which I accept.

One effect callers can notice is that a scope object assigned by hand without updating AuthorizationScopeId is now replaced on a non-refreshing load. I think that is correct, since the id is the key the loader goes by, but it belongs in the remarks on the method, so both the single and the list method describe the rule.

A test should pin down the 4 and 7 case through both methods, and a matching item whose scope instance must survive a call with refresh false. A mixed list should show that only the moved item is reloaded while an item without a scope still gets one. A last case should pass a lazy sequence and confirm that it is enumerated once by the check and that the loaded scopes land on the objects it produced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.AuthorizationManager.Data.Fields;
@@ -19,16 +20,37 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Loads the scope of the item, or of the items.
+		/// Loads the scope of the item.
 		/// </summary>
+		/// <remarks>
+		/// A loaded scope that does not match the scope id of the item is replaced, even without a refresh.
+		/// </remarks>
 		public Task LoadAuthorizationScopeAsync(IAuthorizationScopeResourceItem item, bool refresh, bool raisePropertyChanged, FetchCriteria<AuthorizationScopeField, AuthorizationScopeRelation> criteria, string strategyContext)
 		{
 			return this.LoadAuthorizationScopesAsync(new[] { item }, refresh, raisePropertyChanged, criteria, strategyContext);
 		}
+		/// <summary>
+		/// Loads the scopes of the items.
+		/// </summary>
+		/// <remarks>
+		/// A loaded scope that does not match the scope id of its item is replaced, even without a refresh.
+		/// </remarks>
 		public Task LoadAuthorizationScopesAsync(IEnumerable<IAuthorizationScopeResourceItem> items, bool refresh, bool raisePropertyChanged, FetchListCriteria<AuthorizationScopeField, AuthorizationScopeRelation> criteria, string strategyContext)
 		{
-			return this.LoadParentsAsync(items, "AuthorizationScope", o => o.AuthorizationScope, o => o.AuthorizationScopeId,
-				this.DataPortal.GenericDataPortal.AuthorizationScopeManager, AuthorizationScopeField.AuthorizationScopeId, o => o.AuthorizationScopeId, refresh, raisePropertyChanged, criteria, strategyContext);
+			if (refresh)
+			{
+				return this.FetchAuthorizationScopesAsync(items, true, raisePropertyChanged, criteria, strategyContext);
+			}
+
+			var itemList = items.ToList();
+			var outdatedItems = itemList.Where(o => HasOutdatedAuthorizationScope(o)).ToList();
+			if (outdatedItems.Count == 0)
+			{
+				return this.FetchAuthorizationScopesAsync(itemList, false, raisePropertyChanged, criteria, strategyContext);
+			}
+
+			var otherItems = itemList.Where(o => !HasOutdatedAuthorizationScope(o)).ToList();
+			return this.ReplaceOutdatedAuthorizationScopesAsync(outdatedItems, otherItems, raisePropertyChanged, criteria, strategyContext);
 		}
 
 		/// <summary>
@@ -42,6 +64,29 @@
 		{
 			return this.LoadChildrenAsync(items, "AuthorizationScopeResourceItemClaims", o => o.AuthorizationScopeResourceItemClaims, o => o.AuthorizationScopeResourceItemId,
 				this.DataPortal.GenericDataPortal.AuthorizationScopeResourceItemClaimManager, AuthorizationScopeResourceItemClaimField.AuthorizationScopeResourceItemId, o => o.AuthorizationScopeResourceItemId, refresh, raisePropertyChanged, criteria, strategyContext);
+		}
+
+		#endregion
+		#region Private Methods
+
+		private static bool HasOutdatedAuthorizationScope(IAuthorizationScopeResourceItem item)
+		{
+			var scope = item.AuthorizationScope;
+			return scope != null && !object.Equals(scope.AuthorizationScopeId, item.AuthorizationScopeId);
+		}
+		private async Task ReplaceOutdatedAuthorizationScopesAsync(List<IAuthorizationScopeResourceItem> outdatedItems, List<IAuthorizationScopeResourceItem> otherItems, bool raisePropertyChanged, FetchListCriteria<AuthorizationScopeField, AuthorizationScopeRelation> criteria, string strategyContext)
+		{
+			// Only the outdated items are refreshed, the others keep the scope they have
+			await this.FetchAuthorizationScopesAsync(outdatedItems, true, raisePropertyChanged, criteria, strategyContext);
+			if (otherItems.Count > 0)
+			{
+				await this.FetchAuthorizationScopesAsync(otherItems, false, raisePropertyChanged, criteria, strategyContext);
+			}
+		}
+		private Task FetchAuthorizationScopesAsync(IEnumerable<IAuthorizationScopeResourceItem> items, bool refresh, bool raisePropertyChanged, FetchListCriteria<AuthorizationScopeField, AuthorizationScopeRelation> criteria, string strategyContext)
+		{
+			return this.LoadParentsAsync(items, "AuthorizationScope", o => o.AuthorizationScope, o => o.AuthorizationScopeId,
+				this.DataPortal.GenericDataPortal.AuthorizationScopeManager, AuthorizationScopeField.AuthorizationScopeId, o => o.AuthorizationScopeId, refresh, raisePropertyChanged, criteria, strategyContext);
 		}
 
 		#endregion
